The lighting of a race scene can only be chosen through CommonData.selectedTrace, which packs the time of day and the trace group into one number. To look at a track under a different time of day, for example to check a road set at night from the editor or a test scene, you have to change the combined selection and work out the right packed value. Please add an inspector setting on the scene initialiser that forces morning, day, evening or night while the trace group still comes from the selection. When the setting is left alone, scenes must behave exactly as they do now.

Today the lighting switch runs directly on CommonData.selectedTrace. Each time of day has its own case line listing five packed values, such as 1, 5, 9, 13 and 17 for day. A matching value sets the skybox, writes the grey level into every listed material and activates one directional light. Anything outside 0 to 19 matches no case and leaves the scene's lighting alone. So the time of day is only ever the remainder of selectedTrace modulo 4, and nothing on the component itself can influence it.

The need is an independent knob for the time of day that leaves the trace-group choice untouched. The natural place for it is a public field on Init_Trace, next to the materials and lights it drives, so a designer can set it per scene in the inspector. I will call it timeOfDayOverride, type int, using the same numbering the header comment already uses for the remainder: 0 morning, 1 day, 2 evening, 3 night. Its default is -1, meaning no override.

Rather than thread the override through every case list, I will first compute one time-of-day number and then switch on it. If the override lies in 0 to 3, it wins. Otherwise, if selectedTrace lies in 0 to 19, the number is selectedTrace % 4. Otherwise it stays -1. The switch then needs only case 0, case 1, case 2 and case 3, and each body stays as it is.

I considered adding an extra condition inside each of the four existing cases, or running a second switch after the first. Both would either duplicate the skybox, material and light code or activate two directional lights at once. Collapsing the case lists keeps one path per time of day.

The explicit 0 to 19 check on selectedTrace is what preserves today's behaviour for out-of-range values. Without it, 25 % 4 would give 1, and a value that currently touches nothing would suddenly get day lighting. With the check, 25 still yields -1 and matches no case. Negative values also stay inert, since they fail the check before the remainder is taken. An override outside 0 to 3, such as 7 or -5, is treated like the default and falls back to selectedTrace, which is simpler than raising an error in Awake. The second switch, which picks the traces index, still runs on selectedTrace and does not change, so the override never moves the road set. If the override is set while selectedTrace is out of range, lighting is applied but no group is shown, which is consistent with how the two switches already work independently. I am assuming selectedTrace is a plain int, as its use with integer case labels suggests; that still has to be checked.

Two worked examples make this concrete. With selectedTrace 9 and the override at its default of -1, the current code picks day lighting (skybox day, grey 1.0, directionalLight1) and traces index 2. The new code computes 9 % 4 = 1, takes case 1 and gives the same day lighting, and the traces switch still picks index 2. With selectedTrace 9 and the override set to 3, the current code has no such option and gives day. The new code picks night instead: skybox night, grey 0.3 on each material and directionalLight3. Traces index 2 is still shown.

Comments need mending too. The header says lighting comes from selectedTrace, so it gets a sentence about the override. The comment above the lighting switch speaks of values 0 to 19 and must now describe 0 to 3 and the -1 fallback. The field gets its own summary, like its neighbours. Because the field has an initialiser of -1, components already saved in scenes should probably pick up that default, since Unity keeps the constructed value for fields missing from saved data.

The existing test that expects the day skybox keeps passing, because the override defaults to -1. A new test should set the override to 3 with a day value of selectedTrace and check the night skybox, a material colour of 0.3, directionalLight3 active and directionalLight1 inactive. It should also check that the road set index is still the one from selectedTrace. A further case with an out-of-range selectedTrace and no override should confirm that the skybox is left untouched.

@@ -5,6 +5,8 @@
  * selectedTrace packs two choices into one number: the remainder modulo 4 picks morning, day,
  * evening or night, and the quotient by 4 picks which index of the five traces arrays is shown.
  * For example, 9 gives day lighting (9 % 4 = 1) and traces index 2 (9 / 4 = 2).
+ * timeOfDayOverride, when set to 0 to 3, forces the lighting instead of the remainder; the
+ * traces index is still taken from selectedTrace.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,13 @@
     public GameObject directionalLight1;
     public GameObject directionalLight2;
     public GameObject directionalLight3;
+
+    /// <summary>
+    /// Forces the time of day regardless of CommonData.selectedTrace: 0 morning, 1 day, 2 evening,
+    /// 3 night. Any other value, including the default -1, keeps the time of day encoded in
+    /// selectedTrace. The traces index is always taken from selectedTrace.
+    /// </summary>
+    public int timeOfDayOverride = -1;
 
     void Awake()
     {
@@ -75,13 +84,21 @@
         // entries keep whatever active state the scene gives them.
         this.motorcycles[CommonData.selectedMotorcycle].SetActive(true);
 
+        int timeOfDay = -1;
+
+        if (this.timeOfDayOverride >= 0 && this.timeOfDayOverride <= 3)
+            timeOfDay = this.timeOfDayOverride;
+        else if (CommonData.selectedTrace >= 0 && CommonData.selectedTrace <= 19)
+            timeOfDay = CommonData.selectedTrace % 4;
+
         try
         {
-            // Values 0 to 19 set a skybox, a grey level and one directional light; any other value
-            // matches no case and leaves the lighting as the scene has it.
-            switch (CommonData.selectedTrace)
+            // 0 to 3 set a skybox, a grey level and one directional light; -1, left when neither
+            // the override nor selectedTrace is in range, matches no case and leaves the lighting
+            // as the scene has it.
+            switch (timeOfDay)
             {
-                case 0: case 4: case 8: case 12: case 16:
+                case 0:
                     {
                         RenderSettings.skybox = morning;
 
@@ -94,7 +111,7 @@
                         
                         break;
                     }
-                case 1: case 5: case 9: case 13: case 17:
+                case 1:
                     {
                         RenderSettings.skybox = day;
 
@@ -105,7 +122,7 @@
 
                         break;
                     }
-                case 2: case 6: case 10: case 14: case 18:
+                case 2:
                     {
                         RenderSettings.skybox = evening;
 
@@ -116,7 +133,7 @@
 
                         break;
                     }
-                case 3: case 7: case 11: case 15: case 19:
+                case 3:
                     {
                         RenderSettings.skybox = night;
 
